Commands sent outside the black channel can only carry a single number as their protected data, and the login identity never takes part in the protection. Let callers also build such commands from byte data, protected together with the login identity, so larger payloads don't force the black channel. Existing numeric commands must behave as before.

CreateNotBlackChannel takes its command data as a uint and hands it to sc.Command with null for both trailing arguments. The lidWrapper it receives reaches only the TunnelCommandRequest, never the safety component. A caller whose payload is a byte array, or whose command must be protected together with the login identity, therefore cannot use it to build a request with UseBlackChannel false. The transport choice should not decide what kind of data a command can carry.

I want a second CreateNotBlackChannel that takes a byte array, passes lidWrapper and the bytes to sc.Command, and marks the request false. Widening the numeric method with an optional array would be worse, because one call could then supply two kinds of data and it would be unclear which one is protected. Having callers use a public constructor instead would make each of them run the protection and check the result itself. The black channel side probably already accepts byte data through the same form of sc.Command, which is worth confirming, and the new method should mirror it.

Take Logout with data 0, which SafetyManager sends today. The literal 0 converts to uint and not to byte[], so it still binds to the numeric method, sc.Command still gets 0 and two nulls, and the request still has UseBlackChannel false. Leaving the data out also still selects the numeric method, since only that one has a default. Now take new byte[] { 1, 2, 3 }: at present that does not compile, because an array does not convert to uint. Afterwards it gives a request marked false, with the three bytes and the login identity both handed to the safety component.

If protection fails, the new method logs the same warning and returns null, so callers need the same check as before. The comment in the numeric method should also say that it matches the numeric black channel version and leaves the login identity out, since that is now the difference between the two. A test should pin down the false flag, the arguments reaching the safety component, the null on failure, and that a literal 0 still takes the numeric route.

@@ -77,11 +77,31 @@
         /// <returns></returns>
         public static TunnelCommandRequest CreateNotBlackChannel(SafetyComponent sc, TunnelCommandCode commandCode, LidWrapper lidWrapper, uint commandData = 0)
         {
-            // This builds the protected command the same way as the black channel version, but
-            // marks it not to use the black channel.
+            // This builds the protected command the same way as the numeric black channel version,
+            // with no login identity given to the safety component, but marks it not to use the
+            // black channel.
             CidWrapper cidWrapper;
 
             var result = sc.Command(commandCode, commandData, out cidWrapper, null, null);
+
+            if (result != SafetyUtilities.Results.CommandResult.NoErrors)
+            {
+                Logger.Warn("Failed to create command because {0}", result);
+                return null;
+            }
+
+            return new TunnelCommandRequest(commandCode, cidWrapper, lidWrapper, false);
+        }
+
+        /// <summary>
+        /// This overload gives both the login identity and the byte data to the safety component,
+        /// and marks the command not to use the black channel. It returns null if protection fails.
+        /// </summary>
+        public static TunnelCommandRequest CreateNotBlackChannel(SafetyComponent sc, TunnelCommandCode commandCode, LidWrapper lidWrapper, byte[] commandData)
+        {
+            CidWrapper cidWrapper;
+
+            var result = sc.Command(commandCode, out cidWrapper, lidWrapper, commandData);
 
             if (result != SafetyUtilities.Results.CommandResult.NoErrors)
             {
